The two overloads that convert whole arrays of contacts, one per direction, each carry their own copy of the same null check, allocation and element loop. Only the types and the single-object converter they call differ. The rule for null arrays, length and order is therefore written twice and can drift if someone adjusts one direction and forgets the other.

Please state that array rule once and have both directions rely on it. The public methods, their signatures and their results must stay exactly as they are, and the comments in the file should still describe the code correctly.

The array forms of ToServices80 and FromServices80 are the same method written twice. Each returns null for a null source, allocates a target of source.Length, walks the indexes from 0 upwards, stores the converted element at the same index and returns the target. Two things vary: the pair of contact types, and which single-object overload sits inside the loop. The comment in the second one even says that it is the same loop in the reverse direction.

That matters because the body holds a small contract: null in gives null out, length and order are preserved, and null elements stay null. Today the contract is spelled out beside one copy and only referred to by the other. If someone later changes how one direction treats its input, nothing makes the other follow, and a round trip through both would stop being symmetrical. The risk is modest, but the repetition buys nothing in return.

I want one private generic method, ConvertArray, that takes the source array and a delegate converting one element. It holds the null check, the allocation and the loop, and each public overload becomes a single return statement passing its own single-object method. It fits directly before the array overloads that use it. Keeping it private means the class offers callers nothing new. Other converters probably contain similar loops, but sharing across classes would be a wider decision, and this class can be tidied without it.

The obvious alternative is System.Array.ConvertAll, which already does the allocation and the loop. It throws on a null array, though, so each overload would still need its own null check, and that check is part of the rule I want stated once. I could call it inside the helper, but the existing loop is short and moving it as it stands makes it easy to see that behaviour is unchanged. I also leave the property copies in the single-object methods alone: the two directions assign between unrelated types, and folding them together would need something like reflection, which gives up compile-time checking.

Passing ToServices80 as a method group deserves a moment's thought, because the name is overloaded for a contact and for an array of contacts. TSource is inferred from the first argument, so it is the element type, and with that fixed only the single-object overload accepts the delegate's parameter. TTarget then follows from that overload's return type. FromServices80 resolves the same way. There is no danger of an array overload being handed to itself, and no explicit type arguments are needed. I write System.Func in full, in keeping with the fully qualified type names in the signatures here, so no using directive is required.

Take a core array holding contact A, null and contact B. Under the present lines ToServices80 allocates three slots, calls the single-object overload three times and returns converted A, null, converted B. Under the new lines ConvertArray allocates three slots of the Services80 type and makes the same three calls in the same order through the delegate, so the result is the same. A null array gives null both before and after, and an empty array gives a new array of length 0 both before and after. The helper makes no test of its own on elements; a null element is the single-object converter's business, as it is now.

Callers should notice nothing. The appointment converter calls ContactConverter.ToServices80 and ContactConverter.FromServices80 on a single Contact, and those signatures are untouched. An exception thrown while converting an element still propagates uncaught, with one more frame in its stack trace. The only other cost is a delegate per array call, which is negligible next to copying the contacts. The comment at the top of the file says that the array overloads loop over the single-object ones; that has to be reworded, while its reminder to add properties in both directions stays valid.

Tests should pin the contract through the public overloads, in both directions: null gives null, an empty array gives an empty one, and a mixed array such as A, null, B keeps its length, its order and the null in the middle. Checking ContactId on the non-null elements is enough to prove order. The helper needs no test of its own, since both overloads do nothing but call it.

@@ -3,8 +3,8 @@
  * in both directions; AppointmentEntityConverter uses it for an appointment's Contact. Each
  * single-object method sends Address through AddressConverter and copies every other property
  * straight across. It then hands the Carrier base of both objects to CustomConverters. The array
- * overloads loop over the single-object ones, so a property added in one direction must also be
- * added in the other.
+ * overloads hand the single-object ones to ConvertArray, which holds the only loop. A property
+ * added in one direction must also be added in the other.
  */
 namespace PocketNetserver.Converters.Services80.Selection
 {
@@ -95,15 +95,15 @@
         }
 
         /// <summary>
-        /// Converting from Core[] class to NetServer[] class and backwards
+        /// Converts an array element by element with the given single-object converter
         /// </summary>
-        public static Netserver.Soap.Services80.Selection.Contact[] ToServices80(this ZenreTix.CRM.Services.Contact[] source) {
-            // A null array gives null; otherwise length and order are kept and null elements stay
-            // null.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convert) {
+            // A null array gives null; otherwise length and order are kept. Null elements are passed
+            // on to the single-object converter, which returns null for them.
             if (source == null) { return null; }
-            var target = new Netserver.Soap.Services80.Selection.Contact[source.Length];
+            var target = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                target[i] = ToServices80(source[i]);
+                target[i] = convert(source[i]);
             }
             return target;
         }
@@ -111,14 +111,15 @@
         /// <summary>
         /// Converting from Core[] class to NetServer[] class and backwards
         /// </summary>
+        public static Netserver.Soap.Services80.Selection.Contact[] ToServices80(this ZenreTix.CRM.Services.Contact[] source) {
+            return ConvertArray(source, ToServices80);
+        }
+
+        /// <summary>
+        /// Converting from Core[] class to NetServer[] class and backwards
+        /// </summary>
         public static ZenreTix.CRM.Services.Contact[] FromServices80(this Netserver.Soap.Services80.Selection.Contact[] source) {
-            // This is the same loop in the reverse direction.
-            if (source == null) { return null; }
-            var target = new ZenreTix.CRM.Services.Contact[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                target[i] = FromServices80(source[i]);
-            }
-            return target;
+            return ConvertArray(source, FromServices80);
         }
     }
 }
